Pointing a grid at another data source through the wrapper takes two separate assignments, one for DataSourceID and one for DataMember. Between them the grid is paired with a member that belongs to the old source, and nothing ties the two steps together for undo. Callers, including late-bound COM clients, need a way to switch both as one designer change, with a sensible undo label that they can also replace with their own. They should be told whether anything changed, and asking for the current binding should not start a change. Both existing properties must keep working as they do.

DataMember and DataSourceID are plain pass-through properties. Each setter hands its value to _GridViewDesigner and does nothing else, so a caller who wants to move a grid to another source makes two unrelated assignments. Nothing in either setter opens a designer transaction or notes that a second assignment is about to follow.

Take a grid bound to OrdersSource with member Orders that should move to CustomersSource with member Customers. Today the caller sets DataSourceID first, and at that point the grid refers to CustomersSource with member Orders, a pair nobody asked for. Only the second assignment fixes it. If the caller stops in between, that mismatch is what stays on the design surface, and the host has no grouping from these setters to undo as a unit.

The framework already has the right tool. ControlDesigner.InvokeTransactedChange takes a component, a callback and a description, runs the callback inside a designer transaction and commits when it returns true. It lives in System.Web.UI.Design, which the wrapper already uses by full name, so no import is needed. I could instead ask callers to use that method directly, but it is static and expects a delegate, which a late-bound COM client cannot reasonably supply. An instance method taking strings fits this object model much better.

I call it SetDataSource, with one overload that takes the two values and another that also takes the description. The short one passes "Set Data Source" to the long one, so there is a single implementation. I prefer this to making the existing setters transactional: each setter sees only its own value, so two transactions would still be two steps, and existing callers would get behaviour they did not request. The setters keep their code and gain only a comment pointing to the combined method.

Inside the callback I assign DataSourceID first and DataMember second, because a member name only has meaning within its source. The intermediate pair therefore still exists for a moment, but it now sits inside one transaction. The designer probably refreshes its schema as the source changes, so a refresh may still happen between the two assignments; the gain is one undoable change, and I do not want to promise fewer repaints. If either assignment throws, the callback never returns true and the transaction is not committed. Whether the first value is then rolled back is up to the host, and that deserves a check in a real design surface.

Before opening anything, the method compares both arguments with the designer's current values. With the grid at CustomersSource and Customers, a first call from the Orders pair returns true, and repeating it returns false without an empty entry for undo. If only the member differs, the comparison fails and the change goes ahead. The comparison is exact, so passing null where the designer reports an empty string counts as a difference and opens a transaction; I accept that rather than decide here that null and empty mean the same thing. The transaction needs a component with a designer host behind it. Without one I expect the framework to throw, and I let that surface, since falling back to bare assignments would quietly drop the single-step guarantee.

The DispId numbers matter because late-bound callers may hold on to them. The summary above ActionLists says the ids run from 0 to 57 in declaration order. The two overloads therefore go after AsClrObject, which holds 57, and take 58 and 59, leaving existing numbers where they are. That summary would become false, so its upper bound moves to 59.

A test should site a GridView in a designer host, bind it to one pair, call the method with another and check that both properties hold the new values, that the result is true and that exactly one transaction closes as committed. Repeating the call should give false and open none. Another case should change only the member, and one should pass a custom description and find it on the transaction.

@@ -95,7 +95,7 @@
         }
                         
         /// <summary>
-        /// The ids run sequentially from 0 to 57 in declaration order, and each overload gets its
+        /// The ids run sequentially from 0 to 59 in declaration order, and each overload gets its
         /// own id. Callers that bind by id depend on these numbers staying fixed.
         /// </summary>
         [DispId(0)]
@@ -122,6 +122,7 @@
         public String DataMember
         {
             get { return _GridViewDesigner.DataMember;}
+            // Changes the member alone. SetDataSource changes it together with DataSourceID.
             set { _GridViewDesigner.DataMember = value; }
         }
         
@@ -150,6 +151,8 @@
         public String DataSourceID
         {
             get { return _GridViewDesigner.DataSourceID;}
+            // Changes the source alone and leaves DataMember to the caller. SetDataSource changes
+            // both as one designer change.
             set { _GridViewDesigner.DataSourceID = value; }
         }
         
@@ -491,5 +494,41 @@
             // instance.
             return VallaRel.Common.ClrUtils.AsClrObject(_GridViewDesigner);
         }
+        
+        /// <summary>
+        /// Switches DataSourceID and DataMember as one designer change with a default description.
+        /// </summary>
+        [DispId(58)]
+        public bool SetDataSource(String dataSourceID, String dataMember)
+        {
+            return SetDataSource(dataSourceID, dataMember, "Set Data Source");
+        }
+        
+        /// <summary>
+        /// Switches DataSourceID and DataMember inside one designer transaction, which carries the
+        /// given description. Returns false, without opening a transaction, when the designer
+        /// already holds both values. The designer needs a component that is sited in a designer
+        /// host.
+        /// </summary>
+        [DispId(59)]
+        public bool SetDataSource(String dataSourceID, String dataMember, String description)
+        {
+            if (dataSourceID == _GridViewDesigner.DataSourceID && dataMember == _GridViewDesigner.DataMember)
+                return false;
+
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(
+                _GridViewDesigner.Component,
+                delegate(object context)
+                {
+                    // The source goes first, because the member is a name within that source.
+                    // Returning true commits the transaction.
+                    _GridViewDesigner.DataSourceID = dataSourceID;
+                    _GridViewDesigner.DataMember = dataMember;
+                    return true;
+                },
+                null,
+                description);
+            return true;
+        }
     }
 }
